When a curve crosses a narrow face, typically a small bend, between two neighbouring samples of the walk, that face is often missed. Its stretch of curve is then mapped through the face that follows it, so the flat result is wrong there with no warning. Every face the curve passes through on its way between the two sampled faces should get its own stretch, mapped through its own map. Stitch snap diagnostics should likewise name the two faces that actually meet at the gap, even when pieces shorter than tolerance have been dropped.

The refinement step receives a parameter bracket with one face at its low end and another at its high end, and has to report every face change between them. Today it looks for a third face exactly once, at the first midpoint. If that midpoint lies on the low or the high face, the code assumes a single transition and bisects, treating everything that is not the low face as if it were the high face.

That assumption fails for the most ordinary case here: two wide faces with a narrow one between them. Take a bracket from 0 to 100, with the low face up to 20, a third face from 20 to 24 and the high face after that. The first midpoint, 50, is on the high face, so the check passes. The loop then visits 50, 25, 12.5, 18.75 and 21.875. The last of these is on the third face, but it merely pulls t1 down. The search closes in on 20 and reports the high face from there, so the stretch from 20 to 24 goes through the wrong map.

The information needed is already computed, since each iteration classifies its midpoint. I want the loop to act on it: low moves t0, high moves t1, and anything else splits the bracket there and refines both halves. In the example, 21.875 splits the bracket 18.75 to 25. The lower half yields the third face at about 20 and the upper half yields the high face at about 24. The separate check before the loop becomes redundant, because the first iteration covers it.

Raising the sample count would be the other obvious route, but it only shrinks the width at which a face gets lost and charges every curve for it. Bisection does better: while the bracket still has the low face below and the high face above, the narrow face stays inside it, so a midpoint must eventually land there unless the face is too thin for the 20 iterations to resolve. The depth limit still has to hold. Once it is reached, I keep the present behaviour of pulling t1 down, so recursion stays bounded.

Finding more faces has a consequence in the next step. Near a corner, the split can produce a run only a sliver long, and the trimming loop skips any sub-curve shorter than tolerance. Skipping is right, but the flat pieces then no longer line up by index with the full list of runs, which is what gets handed to the stitching. The snap recording uses the same index for both. This mismatch exists already, and better refinement probably makes it more frequent.

With runs A, S and B, where S is dropped, two flat pieces remain. If a snap is needed between them, the record names runs 0 and 1, so A and S, although the gap is between A and B. I collect the surviving runs next to the flat pieces and pass that list instead, which gives A and B. Filtering inside the stitching would mean repeating the length test there, and the pair is known at the moment a piece is kept. A short remark at the recording call states the alignment it depends on.

Some limits remain. If the order inside a bracket is low, high, third, high, and the midpoint hits the first high stretch, the upper half is discarded and the third face is still missed; ruling that out needs denser sampling, which is a different trade-off. Curves with one real transition per bracket follow the same sequence of midpoints as before. The orchestrator builds the mapper from face maps and adjacency, and neither input is affected.

A test should map a long curve over two flanges with a small bend placed away from the middle of a sample step, and compare the bend stretch with that bend's own map. Moving the bend to either side of the bracket midpoint covers both directions. A second test should force a snap after a dropped sliver and check the two recorded faces; how easily that gap can be provoked with real face maps still has to be checked, so stub maps are probably simpler.

@@ -219,14 +219,17 @@
                 return startMap.MapToFlat(curve);
 
             // Step 3: Trim each piece on the source curve and run it through its face map.
-            // Pieces shorter than tolerance are skipped.
+            // Pieces shorter than tolerance are skipped, so the runs that survive are
+            // collected alongside: flatRuns[i] is the run flatPieces[i] was mapped from.
             var flatPieces = new List<Curve>(pieces.Count);
+            var flatRuns = new List<(FaceNode face, double t0, double t1)>(pieces.Count);
             foreach (var (face, t0, t1) in pieces)
             {
                 var sub = curve.Trim(t0, t1);
                 if (sub is null || sub.IsShort(Tolerances.AbsoluteTolerance)) continue;
                 var map = ResolveMap(face);
                 flatPieces.Add(map.MapToFlat(sub));
+                flatRuns.Add((face, t0, t1));
             }
 
             if (flatPieces.Count == 0)
@@ -236,7 +239,7 @@
                 return flatPieces[0];
 
             // Step 4: stitch adjacent pieces back into one curve.
-            return StitchPieces(flatPieces, pieces);
+            return StitchPieces(flatPieces, flatRuns);
         }
 
         /// <summary>
@@ -260,32 +263,31 @@
         private void RefineTransitionsInto(Curve curve, double t0, double t1, FaceNode faceLow, FaceNode faceHigh,
                                            List<(FaceNode face, double t)> output, int depth)
         {
-            double tMid = 0.5 * (t0 + t1);
-            var ptMid = curve.PointAt(tMid);
-            var faceMid = ClassifyAgainstNeighbours(ptMid, faceLow);
-
-            if (!ReferenceEquals(faceMid, faceLow) && !ReferenceEquals(faceMid, faceHigh)
-                && depth < MaxRefinementDepth)
-            {
-                // faceMid is a face not seen at either bracket endpoint — the curve
-                // passes through three faces inside this bracket. Recurse on each half.
-                RefineTransitionsInto(curve, t0, tMid, faceLow, faceMid, output, depth + 1);
-                RefineTransitionsInto(curve, tMid, t1, faceMid, faceHigh, output, depth + 1);
-                return;
-            }
-
-            // Single-transition bracket: move t0 up while the midpoint is still on the
-            // low face, otherwise move t1 down.
+            // Move t0 up while the midpoint is on the low face and t1 down while it is on
+            // the high face. A narrow face between the two may only be hit after several
+            // halvings, so every midpoint is checked for a third face, not just the first.
             const int MaxIterations = 20;
             for (int iter = 0; iter < MaxIterations; iter++)
             {
-                tMid = 0.5 * (t0 + t1);
-                ptMid = curve.PointAt(tMid);
-                faceMid = ClassifyAgainstNeighbours(ptMid, faceLow);
+                double tMid = 0.5 * (t0 + t1);
+                var faceMid = ClassifyAgainstNeighbours(curve.PointAt(tMid), faceLow);
+
                 if (ReferenceEquals(faceMid, faceLow))
+                {
                     t0 = tMid;
+                }
+                else if (ReferenceEquals(faceMid, faceHigh) || depth >= MaxRefinementDepth)
+                {
+                    t1 = tMid;
+                }
                 else
-                    t1 = tMid;
+                {
+                    // faceMid is a face not seen at either bracket endpoint — the curve
+                    // passes through three faces inside this bracket. Recurse on each half.
+                    RefineTransitionsInto(curve, t0, tMid, faceLow, faceMid, output, depth + 1);
+                    RefineTransitionsInto(curve, tMid, t1, faceMid, faceHigh, output, depth + 1);
+                    return;
+                }
             }
             output.Add((faceHigh, t1));
         }
@@ -356,6 +358,7 @@
                 if (gap > tol)
                 {
                     clone.Translate(prev - start);
+                    // runs is index-aligned with pieces, so these faces meet at the gap.
                     _diagnostics.RecordStitchSnap(gap, runs[i - 1].face, runs[i].face);
                 }
                 snapped.Add(clone);
